The two vendor mail handlers, for registration and for prequalification, each spell out the full main mail record themselves, and the registration handler does it twice. That makes three copies of the same nine columns, so a new or changed column has to be repeated in every one, and a miss gives vendor mails that differ by route. The direct registration route also prepares its default subject and message twice and ignores the first result. We want one definition of the main vendor mail record, with the text prepared once per mail. Framed mails, recipients and return codes must stay as they are.

Three places in the vendor handlers build an INPUT_MAIN row: the direct registration branch, the branch that forwards to internal users, and the prequalification branch. Each creates the row, fills PROCESS_ID, SUBJECT, MESSAGE, OPERATION_ID, SUB_OPERATION_ID, PRIORITY, OBJECT_ID, OBJECT_TYPE and EXT_MAIL_TYPE, and adds it to the table. Reading them side by side, the only value that truly varies in its source is the object type: VENDOR_REGISTRATION in two of them and VENDOR_PREQUALIFICATION in the third.

The cost is in maintenance. The columns are found by name at run time, so nothing at compile time tells me when one copy has fallen behind the others. If a tenth column becomes necessary and I fill it in only two of the branches, the third still compiles and still returns Success, with that column left at whatever default the table gives it.

The direct registration branch has drifted already. It calls GetDefaultMail once as a bare statement, throws the return code away, and then calls it again inside the condition that checks for Error. The other two branches make only the checked call. Nothing between the two calls uses the subject or message, so the first one contributes nothing I can see a reason for.

I want one private method that takes the default text and writes the main row, because those two steps always go together: the row needs the subject and message, and it must not exist when preparing them fails. Putting both in AddVendorMainRow fixes that order in one place, and it also removes the stray call without special treatment. It means lsSubject and lsMessage no longer have any job in the handlers, so they become locals of the new method.

A narrower option is a method that only fills the row and leaves GetDefaultMail in each handler. I decide against it because every handler would still carry two string locals just to pass them on, and the check that guards the row would stay written three times in its longer form. The opposite option, merging the two handlers entirely, goes too far: they find their recipients in different ways and use different object types, and the forwarding branch writes internal recipients rather than external ones.

I also leave the recipient rows where they are. The external rows use EXTERNAL_MAIL_ID and the forwarding loop uses LOGIN_NAME in another table, so a common method would need to choose both table and column. Those blocks are short and sit right beside the lookup or loop that feeds them. The main row is the wide, identical part, and it is the one worth having in a single place.

The parameters follow from what the handlers already hold. The process id, operation id and sub-operation have been worked out by the time the row is written, so I pass them rather than derive them again from the header. That matters most for the process id, since the recipient rows written afterwards use the same liProcessId variable and must match the main row. The object type is passed as CEnumerator.ObjectType and cast to int when stored, as today. The header still supplies OBJECT_ID[0] and EXT_MAIL_TYPE. The DataSet goes in by value, because the method adds a row to an existing table and never replaces the DataSet itself.

Take a direct registration mail where liProcessId is 5710, the first OBJECT_ID is 12 and GetDefaultMail succeeds with the subject "Registered". Under the present lines GetDefaultMail runs twice, and one INPUT_MAIN row is added with PROCESS_ID 5710, that subject, OBJECT_ID 12 and the VENDOR_REGISTRATION type. Under the new lines it runs once and the same row is added with the same values. The external recipient row that follows still carries 5710, because the method receives the id and does not change the handler's variable.

Now take the same mail with GetDefaultMail returning Error. Today the first Error is ignored, the second is caught by the condition, and the handler returns returnCode, which still holds its starting value of Error; no main row exists at that point. With the new method the first Error ends it: AddVendorMainRow returns Error before it touches the table, and the handler returns the same returnCode. If GetDefaultMail records a message when it fails, which is probable but has to be checked, a failed direct registration would now leave one such message instead of two.

There is one subtle difference in what the surviving call receives. Today the second call gets the strings the first one has just filled, since they are passed by ref; afterwards it gets empty strings. That is exactly how the forwarding and prequalification branches already call it, so I expect the same text. It still deserves a check that GetDefaultMail assigns its two outputs rather than appending to them. If it did append, the present direct mail would contain its text twice, and the single call would be the better result anyway.

Exceptions need a decision too. The comment at the top says every method here catches exceptions, logs them and returns Error. If the new method did the same, it would need its own catch block and its own diagnosis records inside a step its caller already covers. I let exceptions pass through to the handler instead. A missing table then still surfaces in the handler that runs into it, reported once, as now. The top comment would become false, so I amend it to name this method as the exception to the rule.

For the rest of the program nothing should need to move. CVendorManagement.RejectVendorRegistration and CVendorManagement.ProcessPrequalificationRequest reach this work through FrameMailStructure and pass a DataSet by ref, and that signature is untouched. The new method is private, so no other class can come to rely on it.

The order of events in each branch also stays put. In the forwarding branch GetInputSchema still runs before the main row is requested, so the table is there when AddVendorMainRow looks it up by name. The recipient loop still comes after the main row, and the early return on Error still comes before any recipient is written. Only an explicit Error stops the mail: the comparison stays against ReturnCode.Error, not against anything other than Success, so any further return code would be treated as it is today.

A test should pin the main row for one mail from each of the three branches: all nine columns, with VENDOR_REGISTRATION for the direct and forwarded mails and VENDOR_PREQUALIFICATION for the third, and recipient rows whose PROCESS_ID equals that of the main row. It should compare the direct registration's subject and message before and after, since that is the only branch where the number of GetDefaultMail calls changes. Finally, with the default text failing, each branch should return Error and leave INPUT_MAIN without a row.

@@ -5,7 +5,8 @@
  * from the header's OPERATION_ID; the handlers for vendor registration and vendor prequalification
  * are defined here. Those two handlers branch on SUB_OPERATION_ID, look up recipients in the
  * database, take the subject and message from GetDefaultMail, and write one INPUT_MAIN row plus
- * recipient rows that share a PROCESS_ID. Every method here catches exceptions, logs them as a
+ * recipient rows that share a PROCESS_ID. AddVendorMainRow writes the INPUT_MAIN row for both and
+ * lets exceptions pass to them. Every other method here catches exceptions, logs them as a
  * message on moBaton, returns ReturnCode.Error, and records an Exit diagnosis in finally.
  */
 using System;
@@ -318,8 +319,6 @@
             List<string> putParams = new List<string>();
             CEnumerator.ReturnCode returnCode = ReturnCode.Error;
             int liProcessId = -1;
-            string lsSubject = string.Empty;
-            string lsMessage = string.Empty;
             int liPriority = 1;
             DataRow oDataRow = null;
             string lsFileName = string.Empty;
@@ -397,28 +396,13 @@
                                 maParams.Clear();
                                 maParams.Add(lsVenRegName);
                                 putParams.Clear();
-                                GetDefaultMail(oMailList.mailHeader, ref lsSubject, ref lsMessage);
-                                // If GetDefaultMail reports Error, the method returns Error at
-                                // once. By then the input tables have been added, but no row has.
-                                if (GetDefaultMail(oMailList.mailHeader, ref lsSubject, ref lsMessage) == ReturnCode.Error)
+                                // If the default text cannot be prepared, the method returns Error
+                                // at once. By then the input tables have been added, but no row
+                                // has.
+                                if (AddVendorMainRow(oMailList, liProcessId, liOperationId, eMailSubOperation, CEnumerator.ObjectType.VENDOR_REGISTRATION, oDsMailSchema) == ReturnCode.Error)
                                 {
                                     return returnCode;
                                 }
-                                // The INPUT_MAIN row carries the subject, message, operation and
-                                // sub-operation ids, NORMAL priority, the first OBJECT_ID and
-                                // object type VENDOR_REGISTRATION. Its PROCESS_ID is the key that
-                                // every recipient row of this mail repeats.
-                                oDataRow = oDsMailSchema.Tables[CEnumerator.Mail.InputTable.INPUT_MAIN.ToString()].NewRow();
-                                oDataRow[CEnumerator.Mail.InputTable.PROCESS_ID.ToString()] = liProcessId;
-                                oDataRow[CEnumerator.Mail.InputTable.SUBJECT.ToString()] = lsSubject;
-                                oDataRow[CEnumerator.Mail.InputTable.MESSAGE.ToString()] = lsMessage;
-                                oDataRow[CEnumerator.Mail.InputTable.OPERATION_ID.ToString()] = liOperationId;
-                                oDataRow[CEnumerator.Mail.InputTable.SUB_OPERATION_ID.ToString()] = (int)eMailSubOperation;
-                                oDataRow[CEnumerator.Mail.InputTable.PRIORITY.ToString()] = (int)CEnumerator.Mail.Priority.NORMAL;
-                                oDataRow[CEnumerator.Mail.InputTable.OBJECT_ID.ToString()] = oMailList.mailHeader.OBJECT_ID[0];
-                                oDataRow[CEnumerator.Mail.InputTable.OBJECT_TYPE.ToString()] = (int)CEnumerator.ObjectType.VENDOR_REGISTRATION;
-                                oDataRow[CEnumerator.Mail.InputTable.EXT_MAIL_TYPE.ToString()] = oMailList.mailHeader.EXT_MAIL_TYPE;
-                                oDsMailSchema.Tables[CEnumerator.Mail.InputTable.INPUT_MAIN.ToString()].Rows.Add(oDataRow);
                                 // This recipient row repeats that PROCESS_ID so it joins to the
                                 // main row, and the whole address value goes in as one TO
                                 // recipient.
@@ -465,25 +449,13 @@
                                     // unlike the registration branch, which adds it before its
                                     // lookups.
                                     GetInputSchema(CEnumerator.Mail.Operations.None, ref oDsMailSchema);
-                                    // An Error from GetDefaultMail returns Error with the schema
+                                    // Same main row as the direct branch, keyed by the tagged
+                                    // PROCESS_ID. An Error here returns Error with the schema
                                     // added but no row written.
-                                    if (GetDefaultMail(oMailList.mailHeader, ref lsSubject, ref lsMessage) == ReturnCode.Error)
+                                    if (AddVendorMainRow(oMailList, liProcessId, liOperationId, eMailSubOperation, CEnumerator.ObjectType.VENDOR_REGISTRATION, oDsMailSchema) == ReturnCode.Error)
                                     {
                                         return returnCode;
                                     }
-                                    // Same INPUT_MAIN layout as the direct branch, keyed by the
-                                    // tagged PROCESS_ID.
-                                    oDataRow = oDsMailSchema.Tables[CEnumerator.Mail.InputTable.INPUT_MAIN.ToString()].NewRow();
-                                    oDataRow[CEnumerator.Mail.InputTable.PROCESS_ID.ToString()] = liProcessId;
-                                    oDataRow[CEnumerator.Mail.InputTable.SUBJECT.ToString()] = lsSubject;
-                                    oDataRow[CEnumerator.Mail.InputTable.MESSAGE.ToString()] = lsMessage;
-                                    oDataRow[CEnumerator.Mail.InputTable.OPERATION_ID.ToString()] = liOperationId;
-                                    oDataRow[CEnumerator.Mail.InputTable.SUB_OPERATION_ID.ToString()] = (int)eMailSubOperation;
-                                    oDataRow[CEnumerator.Mail.InputTable.PRIORITY.ToString()] = (int)CEnumerator.Mail.Priority.NORMAL;
-                                    oDataRow[CEnumerator.Mail.InputTable.OBJECT_ID.ToString()] = oMailList.mailHeader.OBJECT_ID[0];
-                                    oDataRow[CEnumerator.Mail.InputTable.OBJECT_TYPE.ToString()] = (int)CEnumerator.ObjectType.VENDOR_REGISTRATION;
-                                    oDataRow[CEnumerator.Mail.InputTable.EXT_MAIL_TYPE.ToString()] = oMailList.mailHeader.EXT_MAIL_TYPE;
-                                    oDsMailSchema.Tables[CEnumerator.Mail.InputTable.INPUT_MAIN.ToString()].Rows.Add(oDataRow);
                                     // One INPUT_MAIL_RECIPIENTS_INTERNAL row is written per
                                     // returned user, addressed by LOGIN_NAME as TO and keyed by
                                     // the same PROCESS_ID. For example, three procedure rows give
@@ -522,6 +494,42 @@
                 maParams = null;
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Takes the default subject and message for one vendor mail and adds its INPUT_MAIN row.
+        /// Returns Error, with no row added, when GetDefaultMail reports Error. Exceptions are left
+        /// to the calling handler, which logs them.
+        /// </summary>
+        /// <param name="oMailList"></param>
+        /// <param name="liProcessId">Key that every recipient row of the same mail must repeat</param>
+        /// <param name="liOperationId"></param>
+        /// <param name="eMailSubOperation"></param>
+        /// <param name="eObjectType">Kind of object that the first OBJECT_ID refers to</param>
+        /// <param name="oDsMailSchema">Must already hold the input tables</param>
+        /// <returns></returns>
+        private CEnumerator.ReturnCode AddVendorMainRow(Wrench_DataContract.Mail.MailList oMailList, int liProcessId, int liOperationId, CEnumerator.VendorManagement.MailSubOperations eMailSubOperation, CEnumerator.ObjectType eObjectType, DataSet oDsMailSchema)
+        {
+            string lsSubject = string.Empty;
+            string lsMessage = string.Empty;
+            // The text comes first, so that a failure leaves INPUT_MAIN untouched.
+            if (GetDefaultMail(oMailList.mailHeader, ref lsSubject, ref lsMessage) == ReturnCode.Error)
+            {
+                return ReturnCode.Error;
+            }
+            DataTable oInputMain = oDsMailSchema.Tables[CEnumerator.Mail.InputTable.INPUT_MAIN.ToString()];
+            DataRow oDataRow = oInputMain.NewRow();
+            oDataRow[CEnumerator.Mail.InputTable.PROCESS_ID.ToString()] = liProcessId;
+            oDataRow[CEnumerator.Mail.InputTable.SUBJECT.ToString()] = lsSubject;
+            oDataRow[CEnumerator.Mail.InputTable.MESSAGE.ToString()] = lsMessage;
+            oDataRow[CEnumerator.Mail.InputTable.OPERATION_ID.ToString()] = liOperationId;
+            oDataRow[CEnumerator.Mail.InputTable.SUB_OPERATION_ID.ToString()] = (int)eMailSubOperation;
+            oDataRow[CEnumerator.Mail.InputTable.PRIORITY.ToString()] = (int)CEnumerator.Mail.Priority.NORMAL;
+            oDataRow[CEnumerator.Mail.InputTable.OBJECT_ID.ToString()] = oMailList.mailHeader.OBJECT_ID[0];
+            oDataRow[CEnumerator.Mail.InputTable.OBJECT_TYPE.ToString()] = (int)eObjectType;
+            oDataRow[CEnumerator.Mail.InputTable.EXT_MAIL_TYPE.ToString()] = oMailList.mailHeader.EXT_MAIL_TYPE;
+            oInputMain.Rows.Add(oDataRow);
+            return ReturnCode.Success;
         }
 
         /// <summary>
@@ -545,8 +553,6 @@
             List<string> putParams = new List<string>();
             CEnumerator.ReturnCode returnCode = ReturnCode.Error;
             int liProcessId = -1;
-            string lsSubject = string.Empty;
-            string lsMessage = string.Empty;
             int liPriority = 1;
             DataRow oDataRow = null;
             string lsFileName = string.Empty;
@@ -609,26 +615,12 @@
                             // the method returns Success.
                             if (dsMaster != null && dsMaster.Tables.Count > 0 && dsMaster.Tables[0].Rows.Count > 0)
                             {
-                                // An Error from GetDefaultMail ends the method with Error before
-                                // any row is added.
-                                if (GetDefaultMail(oMailList.mailHeader, ref lsSubject, ref lsMessage) == ReturnCode.Error)
+                                // The main row's untagged PROCESS_ID keys the recipient rows. An
+                                // Error here ends the method with Error before any row is added.
+                                if (AddVendorMainRow(oMailList, liProcessId, liOperationId, eMailSubOperation, CEnumerator.ObjectType.VENDOR_PREQUALIFICATION, oDsMailSchema) == ReturnCode.Error)
                                 {
                                     return returnCode;
                                 }
-                                // The INPUT_MAIN row uses object type VENDOR_PREQUALIFICATION and
-                                // NORMAL priority. Its untagged PROCESS_ID keys the recipient
-                                // rows.
-                                oDataRow = oDsMailSchema.Tables[CEnumerator.Mail.InputTable.INPUT_MAIN.ToString()].NewRow();
-                                oDataRow[CEnumerator.Mail.InputTable.PROCESS_ID.ToString()] = liProcessId;
-                                oDataRow[CEnumerator.Mail.InputTable.SUBJECT.ToString()] = lsSubject;
-                                oDataRow[CEnumerator.Mail.InputTable.MESSAGE.ToString()] = lsMessage;
-                                oDataRow[CEnumerator.Mail.InputTable.OPERATION_ID.ToString()] = liOperationId;
-                                oDataRow[CEnumerator.Mail.InputTable.SUB_OPERATION_ID.ToString()] = (int)eMailSubOperation;
-                                oDataRow[CEnumerator.Mail.InputTable.PRIORITY.ToString()] = (int)CEnumerator.Mail.Priority.NORMAL;
-                                oDataRow[CEnumerator.Mail.InputTable.OBJECT_ID.ToString()] = oMailList.mailHeader.OBJECT_ID[0];
-                                oDataRow[CEnumerator.Mail.InputTable.OBJECT_TYPE.ToString()] = (int)CEnumerator.ObjectType.VENDOR_PREQUALIFICATION;
-                                oDataRow[CEnumerator.Mail.InputTable.EXT_MAIL_TYPE.ToString()] = oMailList.mailHeader.EXT_MAIL_TYPE;
-                                oDsMailSchema.Tables[CEnumerator.Mail.InputTable.INPUT_MAIN.ToString()].Rows.Add(oDataRow);
                                 // Each returned EMAIL becomes its own external TO row, unlike
                                 // registration, where two addresses share one comma-joined row.
                                 // For example, two query rows give two recipient rows under the
